The RS232 setup exposed to COM passes its settings to the device without any checking. The baud rate is a free-text string, so a script can send "fast", "-1" or " 9600" with stray spaces. Data bits, stop bits and parity can arrive as integers that match no defined value, because COM clients pass enums as plain numbers. These mistakes go out in the command and fail somewhere later. The settings should be checked when the command parameters are built. A blank baud rate should count as not set, and a valid one should go out in a clean form. Bad values should fail at once with a clear message.

Today `GetCommandParameters` builds a `ConfigSetupRS232CommandParameters` from whatever sits on `Options`. Only `LogFile` and `ReplayFile` go through `ComBase.GetYesNoOrNotSet`. `BaudRate`, `Databits`, `Stopbits` and `Parity` are copied straight across. The existing comment says so: a null `BaudRate` or a `NotSet` enum after `Reset` goes out unchanged. That much is intended. The gap is that anything else also goes out unchanged.

This class exists for COM callers, and that is where the gap matters. A VBScript or VBA client sets `BaudRate` as a string and can type anything. It sets the three enums as integers, and the runtime does not stop it from assigning a number that names no member. Nothing in this file or its options struct notices. The bad value lands in the parameters and probably surfaces later as a device rejection or an oddly formatted command. By then the caller has lost the link to which property was wrong.

The natural place to check is `GetCommandParameters` itself. It is the single point where the options become parameters, and `ComBase` calls it whenever the command is issued. I considered validating in the struct setters instead. They are auto-properties on a struct that is boxed behind an interface, though. Turning them into checked properties would mean backing fields, and a throw on every assignment in a mutable options bag. It would also not cover values that are already stored. Checking at build time keeps the options a plain bag, leaves `Reset` as it is, and puts the failure next to the command call a script author is looking at.

For the baud rate I want a small static normaliser. It behaves as follows:
- Null stays null, as the current comment promises.
- Empty or all-whitespace becomes null, so a blank field means "not set" rather than an empty string sent to the device.
- Surrounding whitespace is trimmed.
- The rest must parse with `NumberStyles.None` under the invariant culture, which allows digits only, with no sign, separators or inner spaces. The parsed value must also be greater than zero.

On success the value goes out as the integer rendered back in invariant form, so "009600" becomes "9600". On failure it throws `ArgumentException` with "BaudRate" as the parameter name and the original text quoted in the message. I deliberately do not check against a list of standard rates. The file gives no list of what the device accepts, and guessing one would wrongly reject legitimate custom rates.

For the enums, a generic helper that calls `Enum.IsDefined` on the value is enough. It returns the value unchanged or throws `ArgumentOutOfRangeException` with the property name, the actual value and the enum type name. `NotSet` is presumably a defined member of each of `Databits`, `Parity` and `Stopbits`, since `Reset` assigns it. So a freshly reset command still builds exactly the parameters it builds today. These enums are probably not flag enums. If one were, `IsDefined` would reject combined values, which is something to confirm against their declarations. The formatting needs `System.Globalization`, so I add that using next to the existing `System.Runtime.InteropServices` one.

Some examples. `BaudRate` "115200" with `Parity.NotSet` produces "115200" and `NotSet` both today and after the change. " 9600" goes out as " 9600" today and as "9600" afterwards. "fast" or "0" go out verbatim today and raise `ArgumentException` afterwards. "" goes out as an empty string today and as null afterwards. `Parity` set from the integer 42 passes straight through today and afterwards raises `ArgumentOutOfRangeException` with the message "42 is not a valid Parity value." The constructor call in the config command is unaffected, because construction and `Reset` never hit the new checks.

A caller will notice three things. Invalid values now throw instead of being sent. Blank baud rates become null. Valid baud rates come out trimmed and without leading zeros. I update the file header, the doc comment on `GetCommandParameters` (which now has a real returns text and an exception note), and the inline comment that claimed everything but the flags is copied as is. That comment would otherwise be false. I also document the expected format on the struct's `BaudRate` property. The public surface stays the same: no names change, and the COM interfaces are untouched.

Tests should pin down the following. After `Reset`, the parameters carry null and `NotSet`. Trimming and leading-zero normalisation work. Blank input maps to null. "0", "-9600", "96 00", "1e3" and a value beyond `int` range are each rejected with `ArgumentException`. Each of the three enums, cast from an undefined integer, is rejected with `ArgumentOutOfRangeException`, and the parameter name matches the property. The two yes/no flags behave as before.

@@ -1,12 +1,14 @@
 /*
  * Exposes RS232 port setup to COM. A caller fills the log and replay flags, baud rate, data bits,
- * stop bits and parity on Options, and GetCommandParameters copies them into fresh parameters
- * whenever the ComBase command built in the constructor calls it.
+ * stop bits and parity on Options, and GetCommandParameters checks them and copies them into fresh
+ * parameters whenever the ComBase command built in the constructor calls it. A blank baud rate counts
+ * as not set; anything else must be a positive whole number, and the enum values must be defined.
  */
 using System;
 
 namespace Melmevo.LabSat3WBAPI
 {
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     using Melmevo.LabSatAPI;
@@ -33,23 +35,74 @@
         public IConfigSetupRS232CommandComOptions Options { get; private set; }
 
         /// <summary>
-        /// Gets the parameters.
+        /// Gets the parameters after checking the RS232 settings on <see cref="Options"/>.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The parameters for the command.</returns>
+        /// <exception cref="ArgumentException">The baud rate is not a positive whole number, or an
+        /// enum value is not defined.</exception>
         private ILabSatCommandParameters GetCommandParameters()
         {
-            // Only the two yes/no flags pass through ComBase.GetYesNoOrNotSet; the baud rate
-            // string and the three enums are copied as they are, so a null BaudRate or a NotSet
-            // enum after Reset goes out unchanged.
+            // The two yes/no flags pass through ComBase.GetYesNoOrNotSet. The baud rate is trimmed
+            // and normalised, with a blank value counting as not set, and the three enums must be
+            // defined values, so a null BaudRate or a NotSet enum after Reset still goes out unchanged.
             return new ConfigSetupRS232CommandParameters
                        {
                            LogFile = ComBase.GetYesNoOrNotSet(this.Options.LogFile),
                            ReplayFile = ComBase.GetYesNoOrNotSet(this.Options.ReplayFile),
-                           BaudRate = this.Options.BaudRate,
-                           Databits = this.Options.Databits,
-                           Stopbits = this.Options.Stopbits,
-                           Parity = this.Options.Parity
+                           BaudRate = NormalizeBaudRate(this.Options.BaudRate),
+                           Databits = CheckDefined(this.Options.Databits, "Databits"),
+                           Stopbits = CheckDefined(this.Options.Stopbits, "Stopbits"),
+                           Parity = CheckDefined(this.Options.Parity, "Parity")
                        };
+        }
+
+        /// <summary>
+        /// Normalizes the baud rate to a positive whole number in invariant digits, or null when not set.
+        /// </summary>
+        /// <param name="baudRate">The baud rate as given by the caller.</param>
+        /// <returns>The normalized baud rate, or null.</returns>
+        private static string NormalizeBaudRate(string baudRate)
+        {
+            if (baudRate == null)
+            {
+                return null;
+            }
+
+            string trimmed = baudRate.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            int rate;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out rate) || rate <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "BaudRate '{0}' is not a positive whole number.", baudRate),
+                    "BaudRate");
+            }
+
+            return rate.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks that an enum value set by the caller is one of the defined values.
+        /// </summary>
+        /// <typeparam name="T">The enum type.</typeparam>
+        /// <param name="value">The value to check.</param>
+        /// <param name="name">The name of the option, used in the exception.</param>
+        /// <returns>The value unchanged.</returns>
+        private static T CheckDefined<T>(T value, string name) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    string.Format(CultureInfo.InvariantCulture, "{0} is not a valid {1} value.", value, typeof(T).Name));
+            }
+
+            return value;
         }
     }
 
@@ -59,6 +112,10 @@
 
         public YesNoNotSet ReplayFile { get; set; }
 
+        /// <summary>
+        /// Gets or sets the baud rate as a positive whole number in digits, such as "9600", or null
+        /// to leave it unset. Surrounding spaces are ignored when the command parameters are built.
+        /// </summary>
         public string BaudRate { get; set; }
 
         public Databits Databits { get; set; }
